The non-linear transfer functions only convert correctly when both ranges ascend. On an input range of 20..4 or an output range of 100..0, a value inside the span is treated as if it lay before its start, so the result lands on the wrong side. In task mode the square root is replaced by a straight line there. The inverse also gives infinity or NaN when the output span is zero; it should give the lower input end. Types without a law of their own should stay straight below the start instead of folding back. Linear results and the named laws on ascending ranges must not change.

GetNominalOutput and GetNominalInput follow the same scheme for every law except Linear. They divide the distance from the lower end by the signed span, shape that fraction with PowerN or AntiPowerN, scale it onto the other span and then decide whether to add or subtract. The fraction is sound for a range running either way, because numerator and denominator change sign together. The trouble lies in the steps around it, which go back to the raw value and compare it with the ends.

The direction comes from input < InputLrv in one method and output < OutputLrv in the other. On an ascending range that comparison means the value lies before the start. On a descending range it is true for everything inside the span and false for what really lies before it, so the sign is reversed everywhere except at the start itself.

Take SquareRoot with input 20..4 and output 0..100. Input 16 is a quarter of the way along, since -4 / -16 is 0.25, and its root is 0.5, so B is 50. The present code sees 16 < 20 and returns -50. Taking the sign from the fraction, which is positive, gives 50. Input 22 is the opposite case: its fraction is -0.125, yet the present code adds and returns about 35.36, where the mirrored curve should give about -35.36.

The inverse fails in the same way when the output range descends. With input 4..20 and output 100..0, SquareRoot turns input 8 into 50, and that forward result is already right. Feeding 50 back gives a fraction of 0.5, a square of 0.25 and a B of 4, but 50 < 100 makes the code subtract and return 0 instead of 8. A round trip therefore loses the value even though the forward half is correct, and nothing signals the failure.

The isTask branch has a related fault. It is meant to extrapolate along a straight line only when a SquareRoot value lies outside the span, but it tests for below the LRV or above the URV. With 20..4 every number satisfies one of the two, so the root is never used. Input 16 then yields 25, the straight-line answer, instead of 50. The test has to compare against the smaller and the larger end, whichever of them happens to be the LRV.

There is also a guard on the wrong quantity in GetNominalInput. It checks delX, the input span, and then divides by delY, the output span. With input 4..20 and output 50..50, SquareRoot for output 60 divides 10 by zero and ends at infinity, while output 50 gives 0 / 0 and NaN. The forward method answers a zero source span with the lower end of its target, so the natural counterpart here is InputLrv, which is 4 in this example.

The last oddity concerns a type that falls into the default case of the switches. PowerN hands back the signed fraction, and the caller then negates it once more below the start. On 4..20 to 0..100, input 2 has the fraction -0.125 and comes out as 12.5 rather than -12.5. Passing x through is plainly meant to be a straight line. If I corrected only the direction test, the same double negation would spread to descending ranges, where this case happens to come out right today, so I settle both together.

I could patch the comparisons in place, for example by multiplying them by the sign of the span. That would put the same correction into two direction tests and two range tests, in two methods that are already mirror images of each other, and the misplaced guard shows how easily such twins drift apart. I prefer one private routine, MapSpan, which takes a source span and a target span and is called with the ends swapped for the inverse. The direction rule and the zero-span rule then each exist once.

MapSpan works with the position of the value in its source span. It gives the law the absolute position and puts the sign back afterwards from position < 0. For the square and the root-based laws this yields the same numbers as before on an ascending range, since each of them already ignores the sign of its argument. For the default case it produces the straight line. A flag chooses between PowerN and AntiPowerN; a delegate parameter would read well too, but it would probably cost an allocation on every conversion for no gain.

Linear keeps its own route through MapLinear, using the very expression in place now: multiply by the target span first, then divide by the source span. Rewriting it through the fraction would be tidier but could move the last bits of a result, and it already copes with descending ranges. Its answer of 0 for a zero source span stays too, odd as it looks beside the other laws, because callers may have come to rely on it.

The order of checks in MapSpan matters for a zero source span. In task mode a SquareRoot value off the single point takes the straight-line route and gets 0, exactly as it does now, so the range test has to come before the zero-span return. A value exactly on the point is not outside, and it gets the lower target end. Going forward that matches the present result; in the inverse it replaces NaN. A zero target span needs no guard, because the shaped position is multiplied by zero and the lower end comes back.

PowerN and AntiPowerN are protected, so a derived class may call them with a signed argument. I leave their signatures, cases and Abs calls alone and only correct the comments. The one on PowerN claims that Square keeps the sign of x, which x * x does not do, and the one above the root speaks of a caller restoring the direction of a negative argument, which the conversions will no longer pass in. The public methods also keep their signatures.

For existing users the effect should be narrow. The temperature channel builds its function from a scale configuration, so a descending scale stored there with a non-linear law would begin to convert properly; whether any such configuration exists still has to be checked. The current tests take 12 and 2 through both directions and compare to nine places. Those round trips should hold as before, with 2 covering the side below the start if the input range is 4..20.

New tests should pin absolute values and not only round trips, since two matching sign errors can cancel when both ranges descend. I would assert 50 for input 16 on 20..4 with SquareRoot, with and without isTask, and 8 for output 50 on 100..0. In task mode input 2 on 20..4 should follow the line to 112.5. A flat output span should return the lower input end, and the ascending example of input 8 giving 50 belongs beside them as a guard against regressions.

@@ -3,7 +3,8 @@
  * square-root, 1.5-power or 2.5-power law. The ends and units are copied into plain fields from
  * two TRange objects or from a ScaleConfig, and every conversion reads only those fields, not
  * InputInfo or OutputInfo. GetNominalOutput normalizes the input to the input span, applies PowerN
- * and scales the result onto the output span. GetNominalInput undoes this with AntiPowerN.
+ * and scales the result onto the output span. GetNominalInput undoes this with AntiPowerN. Both
+ * go through MapSpan, which measures from the LRV towards the URV, so either range may descend.
  */
 using BRILERO.Module.Common;
 using System;
@@ -89,26 +90,12 @@
 
         /// <summary>
         /// Linear: input 12 on 4..20 mapped to 0..100 gives 0 + 8*100/16 = 50. The other laws use
-        /// the magnitude of the normalized input and restore the sign from input &lt; InputLrv, so
-        /// SquareRoot with the same spans and input 8 gives sqrt(0.25)*100 = 50. A zero input span
-        /// returns 0 for Linear but OutputLrv for the other laws.
+        /// the position of the input within the input span and mirror the curve before its start, so
+        /// SquareRoot with the same spans and input 8 gives sqrt(0.25)*100 = 50, and so does input
+        /// 16 on 20..4. A zero input span returns 0 for Linear but OutputLrv for the other laws.
         /// </summary>
         public double GetNominalOutput(double input, bool isTask) {
-            double A = 0, delX = (InputUrv - InputLrv), delY = (OutputUrv - OutputLrv);
-            if (_funType == XferFunType.Linear) {
-                if (delX != 0) return OutputLrv + (input - InputLrv) * delY / delX;
-                else return 0.0;
-            } else {
-                // With isTask set, a SquareRoot input outside the input span is extrapolated along
-                // the straight line instead of through the root.
-                if (isTask && _funType == XferFunType.SquareRoot && (input < InputLrv || input > InputUrv)) {
-                    if (delX != 0) return OutputLrv + (input - InputLrv) * delY / delX;
-                    else return 0.0;
-                }
-                if (delX != 0) A = PowerN((input - InputLrv) / delX, _funType);
-                double B = A * delY;
-                return OutputLrv + (input < InputLrv ? -B : B);
-            }
+            return MapSpan(input, InputLrv, InputUrv, OutputLrv, OutputUrv, isTask, false);
         }
 
         public override double GetNominalInput(double output) {
@@ -117,35 +104,23 @@
 
         /// <summary>
         /// Inverse of GetNominalOutput. For SquareRoot, output 50 on 0..100 gives 0.5² = 0.25,
-        /// times 16 plus 4 gives 8, which recovers the input of the example above. Linear returns 0
-        /// when the output span is zero.
+        /// times 16 plus 4 gives 8, which recovers the input of the example above. A zero output
+        /// span returns 0 for Linear but InputLrv for the other laws.
         /// </summary>
         public double GetNominalInput(double output, bool isTask) {
-            double A = 0, delX = (InputUrv - InputLrv), delY = (OutputUrv - OutputLrv);
-            if (_funType == XferFunType.Linear) {
-                if (delY != 0) return InputLrv + (output - OutputLrv) * delX / delY;
-                else return 0.0;
-            } else {
-                if (isTask && _funType == XferFunType.SquareRoot && (output < OutputLrv || output > OutputUrv)) {
-                    if (delY != 0) return InputLrv + (output - OutputLrv) * delX / delY;
-                    else return 0.0;
-                }
-                if (delX != 0) A = AntiPowerN((output - OutputLrv) / delY, _funType);
-                double B = A * delX;
-                return InputLrv + (output < OutputLrv ? -B : B);
-            }
+            return MapSpan(output, OutputLrv, OutputUrv, InputLrv, InputUrv, isTask, true);
         }
 
         /// <summary>
-        /// Works on the normalized value. Linear, Square and unknown types keep the sign of x,
-        /// while the root-based laws return magnitudes only.
+        /// Works on the normalized value, which MapSpan passes without its sign. Linear and unknown
+        /// types return x as it is, while the other laws give a magnitude whatever the sign of x.
         /// </summary>
         protected double PowerN(double x, XferFunType funcType) {
             switch (funcType) {
                 case XferFunType.Linear: return x;
                 case XferFunType.Square: return x * x;
-                // Abs keeps the roots defined for inputs below InputLrv; the caller restores the
-                // direction.
+                // MapSpan passes magnitudes only; Abs keeps the roots defined for a derived class
+                // that passes a signed value.
                 case XferFunType.SquareRoot: return Math.Sqrt(Math.Abs(x));
                 case XferFunType.Pow3SquareRoot: return Math.Pow(Math.Abs(x), 1.5);
                 case XferFunType.Pow5SquareRoot: return Math.Pow(Math.Abs(x), 2.5);
@@ -170,6 +145,47 @@
         }
 
         /// <summary>
+        /// Maps a value from one span onto another with the current law, or with its inverse. The
+        /// position is 0 at fromLrv and 1 at fromUrv whichever way the range runs, so its sign
+        /// alone tells whether the value lies before the start of the span.
+        /// </summary>
+        private double MapSpan(double value, double fromLrv, double fromUrv, double toLrv, double toUrv,
+            bool isTask, bool inverse) {
+            if (_funType == XferFunType.Linear) return MapLinear(value, fromLrv, fromUrv, toLrv, toUrv);
+
+            // With isTask set, a SquareRoot value outside its span is extrapolated along the
+            // straight line instead of through the law.
+            if (isTask && _funType == XferFunType.SquareRoot && IsOutsideSpan(value, fromLrv, fromUrv)) {
+                return MapLinear(value, fromLrv, fromUrv, toLrv, toUrv);
+            }
+
+            double fromSpan = fromUrv - fromLrv;
+            if (fromSpan == 0) return toLrv;
+
+            double position = (value - fromLrv) / fromSpan;
+            double magnitude = Math.Abs(position);
+            double shaped = inverse ? AntiPowerN(magnitude, _funType) : PowerN(magnitude, _funType);
+            double offset = shaped * (toUrv - toLrv);
+            return toLrv + (position < 0 ? -offset : offset);
+        }
+
+        /// <summary>
+        /// Straight line through both pairs of ends; a zero source span returns 0.
+        /// </summary>
+        private static double MapLinear(double value, double fromLrv, double fromUrv, double toLrv, double toUrv) {
+            double fromSpan = fromUrv - fromLrv;
+            if (fromSpan == 0) return 0.0;
+            return toLrv + (value - fromLrv) * (toUrv - toLrv) / fromSpan;
+        }
+
+        /// <summary>
+        /// The ends themselves count as inside, and either of them may be the larger one.
+        /// </summary>
+        private static bool IsOutsideSpan(double value, double lrv, double urv) {
+            return value < Math.Min(lrv, urv) || value > Math.Max(lrv, urv);
+        }
+
+        /// <summary>
         /// Defers entirely to the base class; the ends, units and ranges added here take no part in
         /// it.
         /// </summary>
